When several power cables are placed or removed in one go, the only ways to bring the meshes up to date are to rebuild every chunk or to have the caller remember which chunks it touched and rebuild each one by hand. The first wastes work on chunks that are still correct, the second is easy to get wrong. We want to rebuild only the chunks whose cables or pre cables have changed since their last rebuild, spread over frames like the full rebuild, and to be able to ask whether anything is waiting. Existing calls keep working as they do.

Apart from the chunk entries that AddBuildComponent creates on first use, AddBuildComponent and RemoveBuildComponent only touch the lists of cables held by a chunk. Neither rebuilds a mesh, so after either call the chunk still draws its old geometry until somebody asks for a rebuild. That split is sensible, because a caller that places many cables does not want a rebuild after each one. The trouble is that the class forgets the information as soon as the list is updated: nothing records that the chunk is now out of date.

What remains for a caller is RecreateMesh, which needs the exact terrain chunk and the isPre flag, or RecreateAllMeshes, which goes through every chunk. The first pushes bookkeeping outwards to code that has to derive the chunk from the cable's TerrainBlockMesh, something this class already does when it routes the cable. The second does far more than needed once a map has cables in many places. The class is the one spot that sees every change, so it is the right owner of the record.

I keep two sets of terrain chunks, one for built cables and one for pre cables. A single set would be shorter, but RecreateMesh works on one pair at a time, chosen by isPre, and a shared mark would either be cleared too early or force both pairs to be rebuilt. I do not need separate sets for the normal and T variants, because adding, removing and RecreateMesh always treat those two together. A set also collapses repeated changes to the same chunk into one entry.

The marking goes at the very end of both AddBuildComponent and RemoveBuildComponent, through one small helper that picks the set by the same exact type check the class uses for dispatch. The position matters. RemoveBuildComponent reads the dictionaries with the indexer, so it throws when a chunk has no entry; by marking last I never record a chunk that RecreateMesh could not look up afterwards. When an add gets as far as the mark, both variants already have their entries.

RecreateMesh takes the mark off once both meshes of the pair have been built. This way a caller that still rebuilds a chunk directly does not cause the same work to be repeated later, and if mesh creation throws, the mark survives and the chunk is picked up on the next attempt. The new coroutine, RecreateChangedMeshes, simply calls RecreateMesh for each marked chunk, so it shares one path with direct callers for building a pair and clearing its mark.

The coroutine cannot iterate over the live sets, since RecreateMesh removes from them during the loop and other code may add cables while the coroutine waits for a frame. It walks a copy instead. Before each chunk it checks that the mark is still there, because the chunk may have been rebuilt directly, or DestroyAll may have run in the meantime. In the latter case the dictionaries are empty and the indexer in RecreateMesh would throw, so DestroyAll has to clear both sets too, and the check then skips the leftover copy.

Changes made during a wait behave in a predictable way. If a cable is added to a chunk whose turn is still to come, the rebuild sees the newest list. If the chunk was already done, or was not in the copy, it is marked and stays marked for the next call. I considered looping until the sets are empty, but then steady placement could keep one coroutine running indefinitely. The HasChangedMeshes property lets the caller decide whether to start another run, and also whether to start one at all, since the coroutine always ends with a yield just as the full rebuild does.

The full rebuilds should count as well. RecreateAllMeshes clears both sets at its start, and RecreateAllMeshesPre clears only the pre set because it leaves built cables alone. Clearing at the end would be wrong: a cable added after its chunk had been rebuilt, but before the coroutine finished, would lose its mark while its mesh is stale. Clearing first can cost one redundant rebuild when a cable is added during a wait but before its chunk's turn, which is the harmless direction. The price is that a full rebuild stopped halfway leaves unmarked chunks out of date, so such a caller has to run it again, as it must today.

Take three chunks A, B and C with built cables and no pre cables, all up to date, and one cable added in B. Under the present code RecreateAllMeshes builds three pairs, six meshes, to correct one pair. With the change the set holds only B, RecreateChangedMeshes builds B's normal and T meshes, and HasChangedMeshes is false afterwards. A and C are never passed to TerrainMeshCreator.

Now take ten cables added to B in a row. Calling RecreateMesh after each add builds ten pairs, while ten marks on the same chunk leave one entry and one pair to build. Removing B's last cable works the same way: the chunk is marked, and its rebuild runs with an empty list. The mesh creator probably copes with that already, because chunk entries stay after their cables are gone, but it deserves a quick check.

No existing signature changes, and the extra members are on this class rather than on its base. BuildMeshManager holds a dictionary of BuildComponentChunkPowerCableTotal per ItemBuildComponent, so it can reach the new coroutine without a cast whenever it wants to use it. One difference in pacing is worth knowing: LoadCheck is asked after each pair here, not after each single mesh, which keeps the two variants of a chunk in step within a frame. The comment at the top of the class says the coroutines rebuild every chunk, so it has to be corrected.

A test should pin down that adding and removing each mark only the affected chunk and only the matching kind, and that RecreateMesh with isPre true leaves a built-cable mark in place. It should also cover a cable added between two steps of the coroutine, DestroyAll called during a wait followed by another step without an exception, and a full rebuild after which nothing is waiting. For the pre-only rebuild, marks for built cables must survive.

@@ -4,7 +4,9 @@
  * cave transparency layer while roofs are hidden. AddBuildComponent and RemoveBuildComponent route
  * a cable to a chunk by the chunk of its TerrainBlockMesh, create chunk entries on first use and
  * update both variants together. RecreateMesh rebuilds one chunk's pair through
- * TerrainMeshCreator, and the coroutines rebuild every chunk while spreading the work over frames.
+ * TerrainMeshCreator, and the RecreateAll coroutines rebuild every chunk while spreading the work
+ * over frames. Adding or removing a cable marks its chunk as changed, and RecreateChangedMeshes
+ * rebuilds only the marked chunks.
  * ResetTransparenMode applies the current transparency modes again, and DestroyAll tears
  * everything down.
  */
@@ -37,6 +39,25 @@
     /// Same as MaterialN, but for pre-cable chunks, and taken from the pre cable's MaterialN.
     /// </summary>
     public Material MaterialPreN;
+
+    /// <summary>
+    /// Terrain chunks whose built cables were added or removed since the chunk was last rebuilt.
+    /// Every chunk in here has entries in both the normal and the T dictionary.
+    /// </summary>
+    private readonly HashSet<TerrainChunk3Y> changedChunks = new HashSet<TerrainChunk3Y>();
+    /// <summary>
+    /// Same as changedChunks, but for pre cables.
+    /// </summary>
+    private readonly HashSet<TerrainChunk3Y> changedPreChunks = new HashSet<TerrainChunk3Y>();
+
+    /// <summary>
+    /// True while at least one chunk is waiting for RecreateChangedMeshes.
+    /// </summary>
+    public bool HasChangedMeshes
+    {
+        get { return changedChunks.Count > 0 || changedPreChunks.Count > 0; }
+    }
+
     public override int GetCount()
     {
         // Counts chunk entries, not cables. For example, one cable in one chunk yields 2 (normal
@@ -52,6 +73,9 @@
     /// </summary>
     public override IEnumerator RecreateAllMeshes()
     {
+        // Cleared before the work starts, so a cable changed while this waits is marked again.
+        changedChunks.Clear();
+        changedPreChunks.Clear();
         foreach (var entry in BuildComponentChunksPowerCable)
         {
             TerrainMeshCreator.CreateBuildComponentPowerCableMeshes(entry.Value);
@@ -81,6 +105,7 @@
     /// </summary>
     public override IEnumerator RecreateAllMeshesPre()
     {
+        changedPreChunks.Clear();
         foreach (var entry in BuildComponentChunksPrePowerCable)
         {
             TerrainMeshCreator.CreateBuildComponentPrePowerCableMeshes(entry.Value);
@@ -119,6 +144,7 @@
             BuildComponentChunkPrePowerCable buildComponentChunkPrePowerCableT = InitNewBuildComponentChunkPrePowerCableT((BuildComponentPrePowerCable)buildComponent, parent);
             buildComponentChunkPrePowerCableT.BuildComponentsPrePowerCables.Add((BuildComponentPrePowerCable)buildComponent);
         }
+        MarkChanged(buildComponent);
     }
 
     /// <summary>
@@ -142,6 +168,7 @@
             BuildComponentChunkPrePowerCable buildComponentChunkPrePowerCableT = BuildComponentChunksPrePowerCableT[((BuildComponentPrePowerCable)buildComponent).TerrainBlockMesh.TerrainChunk3Y];
             buildComponentChunkPrePowerCableT.BuildComponentsPrePowerCables.Remove((BuildComponentPrePowerCable)buildComponent);
         }
+        MarkChanged(buildComponent);
     }
 
     /// <summary>
@@ -166,6 +193,48 @@
 
             BuildComponentChunkPrePowerCable buildComponentChunkPrePowerCableT = BuildComponentChunksPrePowerCableT[terrainChunk3Y];
             TerrainMeshCreator.CreateBuildComponentPrePowerCableMeshesT(buildComponentChunkPrePowerCableT);
+        }
+        // Both variants are up to date now, so the chunk no longer waits for a rebuild.
+        (isPre ? changedPreChunks : changedChunks).Remove(terrainChunk3Y);
+    }
+
+    /// <summary>
+    /// Coroutine that rebuilds only the chunks marked as changed, built cables before pre cables.
+    /// It yields like RecreateAllMeshes, but checks after each normal and T pair. A chunk that
+    /// changes after its turn stays marked for the next call.
+    /// </summary>
+    public IEnumerator RecreateChangedMeshes()
+    {
+        // Iterates over copies, because RecreateMesh removes marks and cables can be added or
+        // removed during a wait. A chunk that lost its mark meanwhile was rebuilt or destroyed.
+        foreach (var terrainChunk3Y in new List<TerrainChunk3Y>(changedChunks))
+        {
+            if (!changedChunks.Contains(terrainChunk3Y)) { continue; }
+            RecreateMesh(terrainChunk3Y, false);
+            if (BuildMeshManager.LoadCheck()) { yield return null; }
+        }
+        foreach (var terrainChunk3Y in new List<TerrainChunk3Y>(changedPreChunks))
+        {
+            if (!changedPreChunks.Contains(terrainChunk3Y)) { continue; }
+            RecreateMesh(terrainChunk3Y, true);
+            if (BuildMeshManager.LoadCheck()) { yield return null; }
+        }
+        yield return null;
+    }
+
+    /// <summary>
+    /// Marks the chunk of a cable or pre cable, using the same exact type check as
+    /// AddBuildComponent. Call it only once the chunk has its entries, as RecreateMesh needs them.
+    /// </summary>
+    private void MarkChanged(object buildComponent)
+    {
+        if (buildComponent.GetType() == typeof(BuildComponentPowerCable))
+        {
+            changedChunks.Add(((BuildComponentPowerCable)buildComponent).TerrainBlockMesh.TerrainChunk3Y);
+        }
+        else
+        {
+            changedPreChunks.Add(((BuildComponentPrePowerCable)buildComponent).TerrainBlockMesh.TerrainChunk3Y);
         }
     }
 
@@ -322,6 +391,8 @@
         BuildComponentChunksPowerCableT.Clear();
         BuildComponentChunksPrePowerCable.Clear();
         BuildComponentChunksPrePowerCableT.Clear();
+        changedChunks.Clear();
+        changedPreChunks.Clear();
     }
 
 }
